The command that lays out the P/L calculator grid from the column preferences only works for the first grid it is given. If the view is rebuilt, or a second view shares the command, the new grid is ignored: its columns are never shown, ordered or sized from the preferences, and later preference changes don't reach it. Every grid passed to the command should get the preferred layout and follow later changes independently of the others. Passing the same grid again should still do nothing. The command should also stop keeping discarded grids in memory while it lives.

The limitation sits in Execute. It acts only when _grid is null and the parameter is a RadGridView, and the first grid that arrives fills _grid. From then on the condition is false for any other grid, and the comment above it says so: the command serves a single grid. Nothing tells the caller that its grid was turned away. It simply keeps whatever columns it was declared with.

That matters because the command belongs to a view model: OptionAnalyticsViewModel constructs one with its PLCalcPreferences and keeps it in LoadPLColumnsCommand. A view model commonly outlives its view, so a view that is torn down and rebuilt probably hands a fresh RadGridView to the same command. The fresh grid is ignored, while preference changes are still applied to the old one, which nobody looks at any more.

Take preferences naming three columns and two grids, A and B. Today Execute(A) hides all of A's columns and then shows the three preferred ones at display indexes 0, 1 and 2. Execute(B) finds _grid already set and does nothing, so B keeps its declared columns. When the preference changes to four columns, only A is laid out again. With the new behaviour Execute(B) gives B the same three columns, and the change to four reaches both.

The smallest conceivable fix is to let a later grid replace the earlier one. That covers the rebuilt view, but two live views sharing the command would then fight over it, and the loser would silently stop following the preferences. It would merely move the limit from the first grid to the last. Keeping a collection of grids handles both situations with one rule, so I prefer that.

A collection of bare grids is not enough, though, because _initialized and _previousColumnsCount describe one particular grid. The count decides whether the ItemsSource is detached and set again, and it is updated at the end of that step. If two grids shared it, a change from three to four columns would reset A, store 4, and then find 4 equal to 4 for B, so B would miss its reset. The existing comment explains that the reset is what removes cells bound to a sorted column that is gone, so skipping it risks the TargetException described there. The flag and the count therefore have to travel with each grid, in a small private class.

The per-grid count also keeps the present rhythm for a grid that joins late. Suppose A has been through a change and its count is 4, and C is attached afterwards with a count of 0. If the next change only reorders the four columns, A compares 4 with 4 and keeps its ItemsSource attached, while C compares 0 with 4 and goes through its first reset. That is exactly what a lone grid gets today on its first preference change, so I leave that rule alone.

Accepting any number of grids raises the question of lifetime. At present _grid holds a strong reference until Dispose. Holding one old grid is a modest cost, but a strong list would gather one more grid every time a view is rebuilt. I hold each grid through a WeakReference instead, so the command no longer decides how long a grid lives. WeakReference is in the standard library and asks nothing of the callers, whereas an explicit detach call would require every view to learn a new duty.

Weak references leave dead entries behind, and these need clearing. Attaching a grid is the only moment the list grows, so Execute drops the collected entries before it looks for the incoming grid. The preference handler needs no cleanup of its own: InitializeColumns reads the grid into a local variable and skips the work when it is null. That local also keeps the grid alive for the whole layout, so it cannot vanish between hiding the columns and showing them.

A discarded grid that has not been collected yet will still be laid out when the preferences change. That is some wasted work, but it is no worse than today, when the first grid is updated for as long as the command holds it. Hooking the grid's unload event would avoid it, yet a grid on an inactive tab may be unloaded and later come back, and it would then have missed changes. I would rather do the extra work than show a stale layout.

Executing twice with the same grid must remain a no-op. Today the second call fails the null check; in the new form the grid is found among the attached ones and the method returns. A parameter that is not a grid, or is null, is ignored as before. The order inside Execute matters as well: the grid is recorded first, its columns are set up, and only then is it marked as initialised. Today _grid and _initialized are set in that same order, which is what stops the first layout from resetting the ItemsSource.

Walking a list inside the PropertyChanged handler brings one hazard that a single field does not have. Changing column visibility or resetting an ItemsSource can run view code, and that code could conceivably execute this command for another grid. Adding to the list in mid-walk would throw, so the handler iterates over a copy. A grid attached during the walk reads the current preferences in its own first layout, so missing this round costs it nothing.

Dispose changes only in what it forgets: it still unsubscribes and drops the preferences, and now empties the list rather than clearing one field. Its summary says that the preferences keep this command and its grid alive, which stops being accurate once the grids are weakly held, so the wording has to follow. The comment in Execute about a single grid goes for the same reason, and the one about the first call needs to say that it speaks of each grid separately.

A test should attach two grids and check that both show the preferred columns in order, then raise a PLCalcColumns change and check both again. It should then attach a third grid and change only the order, to pin down that each grid's count is its own. Executing twice for one grid after altering a column by hand should leave that column as altered. A check that an unreferenced grid can be collected is worth having too, though it depends on forcing a collection and probably has to be written with care around UI objects.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Preferences;
@@ -25,8 +26,12 @@
 
         void OnPreferencesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_grid != null && e.PropertyName == "PLCalcColumns")
-                InitializeColumns();
+            if (e.PropertyName == "PLCalcColumns")
+            {
+                // A copy is walked, because laying out one grid can lead to another being attached.
+                foreach (AttachedGrid attached in _attachedGrids.ToList())
+                    InitializeColumns(attached);
+            }
         }
 
         /// <summary>
@@ -51,22 +56,32 @@
         /// </param>
         public override void Execute(object parameter)
         {
-            // Only the first grid is captured. Later executions are ignored, so the command serves
-            // a single grid.
-            if (_grid == null && parameter is RadGridView)
-            {
-                _grid = parameter as RadGridView;
-                InitializeColumns();
-                _initialized = true;
-            }
+            var grid = parameter as RadGridView;
+            if (grid == null)
+                return;
+
+            // Grids that have been garbage collected since they were attached are forgotten here,
+            // so the list does not grow each time a view is rebuilt.
+            _attachedGrids.RemoveAll(attached => attached.Grid == null);
+
+            // Every grid is attached only once. Later executions for the same grid are ignored.
+            if (_attachedGrids.Any(attached => attached.Grid == grid))
+                return;
+
+            var newGrid = new AttachedGrid(grid);
+            _attachedGrids.Add(newGrid);
+            InitializeColumns(newGrid);
+            newGrid.Initialized = true;
         }
 
-        void InitializeColumns()
+        void InitializeColumns(AttachedGrid attached)
         {
-            if (_grid != null)
+            // The local reference keeps the grid alive while its columns are set up.
+            RadGridView grid = attached.Grid;
+            if (grid != null)
             {
                 int displayIndex = 0;
-                foreach (GridViewColumn column in _grid.Columns)
+                foreach (GridViewColumn column in grid.Columns)
                 {
                     // Every column is hidden first, so only columns named in the preferences end
                     // up visible, in preference order.
@@ -74,7 +89,7 @@
                 }
                 foreach (OAPositionsColumnPreference pref in _preferences.PLCalcColumns)
                 {
-                    GridViewColumn column = _grid.Columns[pref.ColumnID];
+                    GridViewColumn column = grid.Columns[pref.ColumnID];
                     if (column != null)
                     {
                         // A width of zero or less keeps the grid's current width.
@@ -84,14 +99,14 @@
                         column.IsVisible = true;
                     }
                 }
-                // The first call only records the grid and does not reset the ItemsSource. The
-                // count starts at 0, so the first preference change after that reattaches the
-                // grid, and later reattachments happen only when the number of columns changes.
-                if (_initialized && _previousColumnsCount != _preferences.PLCalcColumns.Count)
+                // The first call for a grid does not reset its ItemsSource. Each grid's count
+                // starts at 0, so the first preference change after that reattaches the grid,
+                // and later reattachments happen only when the number of columns changes.
+                if (attached.Initialized && attached.PreviousColumnsCount != _preferences.PLCalcColumns.Count)
                 {
                     // The sort descriptors are copied before the reset, because they are cleared
                     // below and must be restored afterwards.
-                    var copyDescriptors = _grid.SortDescriptors.Select(descriptor => new ColumnSortDescriptor
+                    var copyDescriptors = grid.SortDescriptors.Select(descriptor => new ColumnSortDescriptor
                                                                                           {
                                                                                               Column = ((ColumnSortDescriptor)descriptor).Column,
                                                                                               SortDirection = descriptor.SortDirection
@@ -100,23 +115,24 @@
                     // This is necessary so that the grid removes all cell controls that could be bound to 
                     // the Sorted column. Otherwise, you would get a TargetException since a Controls cell would 
                     // be bound to a sorted column that's longer part of the list of columns. 
-                    var itemsSource = _grid.ItemsSource;
-                    _grid.ItemsSource = null;
-                    _grid.ItemsSource = itemsSource;
-                    _grid.SortDescriptors.Clear();
+                    var itemsSource = grid.ItemsSource;
+                    grid.ItemsSource = null;
+                    grid.ItemsSource = itemsSource;
+                    grid.SortDescriptors.Clear();
                     //now add back our descriptors we took off
                     foreach (var itemToReadd in copyDescriptors)
                     {
-                        _grid.SortDescriptors.Add(itemToReadd);
+                        grid.SortDescriptors.Add(itemToReadd);
                     }
 
-                    _previousColumnsCount = _preferences.PLCalcColumns.Count;
+                    attached.PreviousColumnsCount = _preferences.PLCalcColumns.Count;
                 }
             }
         }
 
         /// <summary>
-        /// Unsubscribes so the preferences object no longer keeps this command and its grid alive.
+        /// Unsubscribes so the preferences object no longer keeps this command alive, and forgets
+        /// the attached grids.
         /// </summary>
         public void Dispose()
         {
@@ -125,12 +141,33 @@
                 _preferences.PropertyChanged -= OnPreferencesPropertyChanged;
                 _preferences = null;
             }
-            _grid = null;
+            _attachedGrids.Clear();
+        }
+
+        /// <summary>
+        /// A grid served by the command, with the state that belongs to that grid alone. The grid
+        /// is held weakly, so the command does not keep a discarded view alive.
+        /// </summary>
+        class AttachedGrid
+        {
+            public AttachedGrid(RadGridView grid)
+            {
+                _reference = new WeakReference(grid);
+            }
+
+            // Null once the grid has been garbage collected.
+            public RadGridView Grid
+            {
+                get { return _reference.Target as RadGridView; }
+            }
+
+            public bool Initialized { get; set; }
+            public int PreviousColumnsCount { get; set; }
+
+            readonly WeakReference _reference;
         }
 
         IPLCalculatorPreferences _preferences;
-        RadGridView _grid;
-        bool _initialized;
-        int _previousColumnsCount = 0;
+        readonly List<AttachedGrid> _attachedGrids = new List<AttachedGrid>();
     }
 }
